When no transformer claims a KRL statement, when one claims more statements than remain, or when one throws while being asked how many it wants, the error arrives without the routine or the KRL it concerns. In a nested block it is then blamed on the enclosing statement's transformer. These failures should surface as KrlTransformationException, like failures while a transformer runs, naming the routine, the transformer if there is one, and the statement where the choice failed. The original exception and its text must remain available as the inner exception. Successful conversions must not change.

The header comment promises that failures other than KrlTransformationException are wrapped with the routine and transformer names. The code keeps that promise only around the running of a transformer, where the general catch builds a message through CreateMessage and throws a KrlTransformationException. Choosing a transformer is the other half of the job, and nothing I find in that half does the same.

There are three ways for the choice to fail. ProcessStatements throws a plain InvalidOperationException when TryFindTransformer returns false. GetStatements throws another when the winning claim is larger than the queue. And the call to GetStatementTransformationCount inside the search loop has no handler around it, so whatever a transformer throws while counting leaves as it is.

Take a routine called Init whose queue holds one statement of a type named WaitStatement that nobody claims. Today the caller receives an InvalidOperationException saying that a transformer for the statement of type 'WaitStatement' could not be found. That names the type but not Init, and it carries none of the KRL details that AppendKrlInfo adds elsewhere. In a program with many wait statements, that is a poor starting point for a search.

With the new lines the same input gives a KrlTransformationException. Its text has the usual first line, then the same sentence after "Error: ", then "Module: Init", then the KRL details for that one statement. There is no "Transformer" line, because none was chosen. The InvalidOperationException with its unchanged text is the inner exception.

The nested case is worse than the flat one. The header says the transformation passes itself into every context so that nested blocks recurse through the same set. If a statement inside a block has no transformer, the plain InvalidOperationException travels up into the outer transformer's run, and the general catch there wraps it. The message then shows the outer transformer's name and the outer group's KRL details, so it points at a transformer that did nothing wrong. Once the inner call raises KrlTransformationException itself, the header's rule leaves it alone on the way out, and the report stays with the statement that caused it.

My first thought is one try/catch around the body of ProcessStatements, but C# does not allow yield return inside a try block that has a catch clause. I could catch in the method that consumes the sequence instead, but at that point the queue is a local of the iterator, so neither the statement at its head nor the transformer being asked is at hand. Those are exactly the facts worth reporting. So I wrap at the three points where the failure arises, and let one small helper, CreateSelectionException, do the building.

The helper needs a context, because AppendKrlInfo lives on KrlToLanviTixTransformationContext. I build one with the same constructor arguments ProcessStatements already uses, only with a single-element array holding queue.Peek(). The element at the head is the one the choice is being made for. Passing the whole remaining queue would probably bury it under everything that follows in the routine. A group of one is an ordinary size for a claim, so AppendKrlInfo should cope with it.

Peek is safe at all three points. The loop runs only while the queue has something in it, and GetStatements performs its count check before it dequeues anything. So when any of the three fails, the head of the queue is still the first statement of the group that could not be formed.

CreateMessage currently takes a TransformationData, which pairs a context with a transformer. I would rather hand it those two values directly than create a half-filled TransformationData for a transformation that never comes about. The transformer may then be null, and in that case its line is left out. For a failure while a transformer runs, the transformer is present, so the text comes out line for line as it does now.

For the oversized claim, suppose a transformer wants 3 statements while 2 remain. Today the comparison 2 < 3 leads to a bare InvalidOperationException that gives the transformer's full type name and nothing about the place. After the change the same sentence sits inside a KrlTransformationException, together with the routine's name, the transformer's short name and the details of the first of those two statements. The comparison itself stays as it is, so a claim of exactly 2 still succeeds.

For the counting step I move the call into its own method, GetClaimedStatementCount, so that the search loop keeps its shape and its comparisons are untouched. A KrlTransformationException raised while counting passes through, in line with the rule in the header. Anything else is wrapped with the name of the transformer that was being asked. I considered skipping a transformer that throws and carrying on with the rest, but that could quietly pick a different transformer and produce a different model, which is much harder to notice than an error. The search ends on such a fault today, and it should go on doing so.

What callers notice is the exception type. Code that catches InvalidOperationException from Process specifically for a missing transformer would stop matching, unless KrlTransformationException happens to derive from it, which I still have to check. The conversion of a KRL function into a routine calls Process with the function's statements and the routine as scope; that call compiles and behaves as before when every statement is claimed. I expect that handlers further up already deal with KrlTransformationException, since any failing transformer produces it, but a quick search for the other type is worthwhile.

The timing does not move either. The comment beside the missing-transformer throw says that groups already yielded have been transformed by then, and that remains true, because the throw stays in the same branch of the same iterator. A failure at the third statement still leaves the work for the first two done. Making the conversion all or nothing is a separate question, and I leave it alone.

Tests should cover each of the three failures at the top level, checking for KrlTransformationException, the routine's name in the message and the original exception as InnerException. The missing-transformer case should also assert that no "Transformer: " line appears. One nested test matters most: an outer transformer that calls Process on an inner statement nobody claims, where the message must not contain the outer transformer's name. A final pair should pin that a KrlTransformationException thrown while counting arrives as the same instance, and that a claim equal to the remaining count still goes through.

@@ -4,7 +4,10 @@
  * dequeues that many into a new context. ProcessStatements is lazy, so each group is transformed
  * before the next transformer is chosen. The transformation passes itself into every context, so
  * nested blocks recurse through the same transformer set. Failures other than
- * KrlTransformationException are wrapped with the routine and transformer names.
+ * KrlTransformationException are wrapped with the routine name, the transformer name if there is
+ * one, and the KRL details. This holds for choosing a transformer as well as for running it, so a
+ * choice that fails in a nested block is reported for the statement in that block and not for the
+ * enclosing one.
  */
 namespace LanviTix.ProgrammingCore.Transformation.KrlToModel
 {
@@ -60,36 +63,56 @@
             }
             catch (Exception ex)
             {
-                throw new KrlTransformationException(CreateMessage(transformationData, ex), ex);
+                throw new KrlTransformationException(CreateMessage(transformationData.Context, transformationData.Transformer, ex), ex);
             }
         }
 
         /// <summary>
         /// The "Module" line shows the routine's name; the context then appends its own KRL
-        /// details.
-        /// </summary>
-        private static string CreateMessage(TransformationData transformationData, Exception exception)
+        /// details. The "Transformer" line is left out when the transformer is null, i.e. when
+        /// none claimed the statement.
+        /// </summary>
+        private static string CreateMessage(KrlToLanviTixTransformationContext context, IKrlToLanviTixStatementTransformer transformer, Exception exception)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("Error while transforming krl to statement");
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("Error: " + exception.Message);
-            stringBuilder.AppendLine("Module: " + transformationData.Context.Routine.Name);
-            stringBuilder.AppendLine("Transformer: " + transformationData.Transformer.GetType().Name);
-            transformationData.Context.AppendKrlInfo(stringBuilder);
+            stringBuilder.AppendLine("Module: " + context.Routine.Name);
+            if (transformer != null)
+            {
+                stringBuilder.AppendLine("Transformer: " + transformer.GetType().Name);
+            }
+
+            context.AppendKrlInfo(stringBuilder);
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
+        /// Wraps a failure that happens before a group of statements has been formed. The KRL
+        /// details describe the statement at the head of the queue, because that is the one a
+        /// transformer is being chosen for. The queue must not be empty.
+        /// </summary>
+        private KrlTransformationException CreateSelectionException(Queue<IKrlStatement> queue, IStatementScope scope, IKrlToLanviTixStatementTransformer transformer, Exception exception)
+        {
+            var failedStatements = new[] { queue.Peek() };
+            var context = new KrlToLanviTixTransformationContext(failedStatements, scope, this, this.krlDataAccess, this.routine);
+
+            return new KrlTransformationException(CreateMessage(context, transformer, exception), exception);
+        }
+
+        /// <summary>
         /// The count check runs on first enumeration, i.e. at the ToArray call, and then exactly
-        /// StatementCount statements are dequeued in order.
-        /// </summary>
-        private IEnumerable<IKrlStatement> GetStatements(Queue<IKrlStatement> queue, TransformationPreparationContext transformerContext)
+        /// StatementCount statements are dequeued in order. Nothing is dequeued if the check
+        /// fails, so the error can still refer to the head of the queue.
+        /// </summary>
+        private IEnumerable<IKrlStatement> GetStatements(Queue<IKrlStatement> queue, TransformationPreparationContext transformerContext, IStatementScope scope)
         {
             if (queue.Count < transformerContext.StatementCount)
             {
-                throw new InvalidOperationException("The transformer '" + transformerContext.Transformer.GetType().FullName + "' wants to consume more statements that remaining.");
+                var exception = new InvalidOperationException("The transformer '" + transformerContext.Transformer.GetType().FullName + "' wants to consume more statements that remaining.");
+                throw this.CreateSelectionException(queue, scope, transformerContext.Transformer, exception);
             }
 
             for (var i = 0; i < transformerContext.StatementCount; i++)
@@ -105,9 +128,9 @@
             // least one statement, so every pass shrinks the queue.
             while (statementQueue.Count > 0)
             {
-                if (this.TryFindTransformer(statementQueue, out var transformerContext))
-                {
-                    var transformationStatements = this.GetStatements(statementQueue, transformerContext).ToArray();
+                if (this.TryFindTransformer(statementQueue, scope, out var transformerContext))
+                {
+                    var transformationStatements = this.GetStatements(statementQueue, transformerContext, scope).ToArray();
                     yield return new TransformationData
                     {
                         Transformer = transformerContext.Transformer,
@@ -121,8 +144,30 @@
                 {
                     // Groups already yielded have been transformed by the time this is thrown,
                     // because Process consumes the iterator one item at a time.
-                    throw new InvalidOperationException("A transformer for the statement of type '" + statementQueue.Peek().GetType().Name + "' could not be found.");
-                }
+                    var exception = new InvalidOperationException("A transformer for the statement of type '" + statementQueue.Peek().GetType().Name + "' could not be found.");
+                    throw this.CreateSelectionException(statementQueue, scope, null, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks one transformer how many leading statements it claims. A transformer that throws
+        /// here ends the whole search, because falling back to another one could hide the fault
+        /// and produce a different model. A KrlTransformationException passes through unchanged.
+        /// </summary>
+        private int GetClaimedStatementCount(TransformationPreparationContext context, Queue<IKrlStatement> krlStatements, IStatementScope scope)
+        {
+            try
+            {
+                return context.Transformer.GetStatementTransformationCount(context);
+            }
+            catch (KrlTransformationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateSelectionException(krlStatements, scope, context.Transformer, ex);
             }
         }
 
@@ -130,9 +175,9 @@
         /// A count of 0 or less is never chosen: at 0, the priority test against a null context is
         /// false. Among equal counts, only a strictly higher priority replaces the current best, so
         /// the earliest transformer wins a full tie. For example, A (1, -1), B (2, -1) and C (2, 5)
-        /// select C.
-        /// </summary>
-        private bool TryFindTransformer(Queue<IKrlStatement> krlStatements, out TransformationPreparationContext transformerContext)
+        /// select C. The scope is only used to describe a transformer that fails while counting.
+        /// </summary>
+        private bool TryFindTransformer(Queue<IKrlStatement> krlStatements, IStatementScope scope, out TransformationPreparationContext transformerContext)
         {
             var bestTransformerStatementCount = 0;
             TransformationPreparationContext bestTransformerContext = null;
@@ -140,7 +185,7 @@
             foreach (var transformer in this.transformers)
             {
                 var context = new TransformationPreparationContext(transformer, krlStatements, this.routine);
-                context.StatementCount = transformer.GetStatementTransformationCount(context);
+                context.StatementCount = this.GetClaimedStatementCount(context, krlStatements, scope);
                 if (context.StatementCount == bestTransformerStatementCount)
                 {
                     if (transformer.Priority > bestTransformerContext?.Transformer.Priority)
